Tell visitors what went wrong when a published form is not saved.

A visitor who leaves a required field blank is told that the form was not properly created and that they should contact the administrator, though they could fix it themselves. If the save yields no record, they get an empty page. A field name whose ending is not a number raises an exception instead of the existing form setup message.

Blank required fields should all be named on one page with a way back to the form. An unsaved record should also get a page saying so. Successful submissions must behave as now.

The check on submitted values answers with a single bool, and that is the root of the trouble. CheckAllAttributePresence returns false in two quite different situations: an attribute id with no row in the metadata, and a required attribute whose value is an empty string. The caller has only one else branch, so both end in the same text about an extranet form that is not properly created.

The first situation really is a fault in the form, and an administrator has to mend it. The second is the most ordinary mistake a visitor can make. Sending that visitor to an administrator wastes the time of both, and nothing on the page says which field is blank.

Take a group with attribute 3, named Company and required, and attribute 4, optional. A submission with field_3 empty and field_4 set to "Smith" makes the present loop return false when it reaches id 3, and the visitor reads the form setup message. With the new lines the check notes Company in blankRequiredFields, formMismatch stays false, and the page lists Company with a link back to the form.

The present loop also stops at the first problem it meets, and it walks the keys of a Hashtable, whose order means nothing to a reader. If I only returned the first blank field, someone with three blanks would need three rounds. So I walk the metadata rows instead and collect every blank, which gives the list the order of the metadata. The set of accepted submissions does not move: each submitted id still needs a row, and a required one still may not equal string.Empty.

Removing each id from a pending list as its row comes up does two jobs. Whatever remains at the end has no metadata row, which is the mismatch case. A second row with the same id finds nothing left to remove, so only the first row counts, just as the break in the present inner loop has it.

When a submission has both faults, I let the mismatch win. The visitor cannot repair a form that sends ids the group lacks, so asking them to fill in blanks would only lead to the next refusal. That case keeps today's message unchanged, and the new branch for blank fields sits before it and runs only when formMismatch is false.

Field names with a bad ending belong to the same mismatch. A key such as "field_3x" today reaches Convert.ToInt32 with "3x" and throws a FormatException, so the visitor never sees any of the messages this page has. With int.TryParse the key sets formMismatch, the loop goes on, and the check returns false, which gives the existing setup message. I considered skipping such keys silently, but then a mistyped field name would drop what the visitor typed and still look like success.

The third silent case is the insert that returns no positive id. The comment there says outright that nothing is written to the response, so the visitor faces an empty page and may well believe the data is in. I add an else that says the information could not be saved and offers the way back. I do not try to explain why, because the returned id carries no reason.

For the names I want what people recognise, not "field_3". The metadata rows carry id and isRequired, and probably a name column too, since the attributes have names elsewhere in the program, but that has to be confirmed. The label helper therefore tests whether the column exists and falls back to the name under which the value was submitted. That needs a map from id to key, filled in the collecting loop. The fixed email attribute has no numbered key of its own, so AddEmailAddress records userEmail for it. An empty userEmail on a required email attribute is then reported sensibly as well.

I keep CheckAllAttributePresence and AddEmailAddress with their present signatures. Both are protected, so a derived page could call them. The findings go into private fields beside configureInfo, which the check already reads as shared state of the page. Returning a result object would be tidier in isolation, but it would change a member others may use, and a page instance handles one request, so the lists cannot leak from one visitor to the next.

The way back matters as much as the message. Opening the form afresh would probably lose everything already typed, so the link steps back in the browser history first. When the form was submitted into a new window there is no history, and the link falls through to the referrer through OCUri.GetReferrerAbsoluteUrl, which this page already uses for its back link. If that throws or yields nothing, the target is the script that closes the window, the same fallback the result page has. That literal now has two users, so it gets a name.

Two things I leave alone on purpose. A required attribute that is not submitted at all is still accepted, because existing forms may omit one deliberately, and refusing them would break forms that work today. A missing userEmail arrives as null, which is not equal to string.Empty, so it passes the check as before. Both may deserve a decision some day, but neither is part of telling visitors why a submission was refused.

The new sentences go through ocr like the existing ones. I assume that an unknown key comes back as its own text, but this should be checked, and translated sites will probably want entries for the three new strings. The page is assembled in its own StringBuilder, because sb is documented as existing only after a successful insert and I want that to remain true.

Tests should pin the separation. Two blank required fields must both be named, in metadata order, with no record inserted. One blank field plus an id without a row must give only the setup message, and so must "field_3x". A blank optional field must still be saved. An insert that returns 0 must produce a page that is not empty, and a valid submission must give the same output as before.

@@ -5,7 +5,9 @@
  * and group ids, collects attribute values, sets the fixed email field and checks the values
  * against the group's metadata before inserting. After a successful insert, PopulateFormValues and
  * SetKeyValue build either a redirect page or a self-submitting form of hidden inputs in the
- * shared StringBuilder. Each failure writes a short HTML error instead.
+ * shared StringBuilder. Each detected failure writes an HTML error instead: a visitor who left
+ * required fields blank gets them listed with a link back to the form, an insert that stores
+ * nothing says so, and a form that does not fit the group refers to the administrator.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,34 @@
         /// </summary>
         private const string ThankYouMessage = "ThankYouMessage";
         private const string NextButtonUrl = "NextButtonUrl";
+        /// <summary>
+        /// Form key of the visitor's address, which fills the group's fixed email attribute.
+        /// </summary>
+        private const string UserEmail = "userEmail";
+        /// <summary>
+        /// Metadata column holding the name of an attribute as people know it.
+        /// </summary>
+        private const string AttributeNameColumn = "name";
+        /// <summary>
+        /// Link target for a visitor who has no page to go back to.
+        /// </summary>
+        private const string CloseWindowUrl = "javascript:{self.close()}";
 
         //variables
         private ConfigureInfo configureInfo;
+        /// <summary>
+        /// The form key under which each attribute id was submitted.
+        /// </summary>
+        private readonly Dictionary<int, string> submittedNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Labels of the required attributes that were submitted empty, in metadata order.
+        /// </summary>
+        private readonly List<string> blankRequiredFields = new List<string>();
+        /// <summary>
+        /// True when the form sends a field that the group does not have. The visitor cannot
+        /// correct this, unlike a blank field.
+        /// </summary>
+        private bool formMismatch;
 
         protected HtmlHead head;
         protected HtmlGenericControl Body;
@@ -76,39 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks the submitted values against the metadata. When the result is false,
+        /// formMismatch and blankRequiredFields tell why.
+        /// </summary>
         protected bool CheckAllAttributePresence(int groupId, Hashtable htVals)
         {
             // Reads metadata for configureInfo.GroupId, so configureInfo must already be set by
             // SaveFormValues.
             var dt = new MetaSqlDB().GetMetaDataSet(configureInfo.GroupId, MetaConstants.MetaEntity.Document).Tables[0];
 
-            bool found = false;
+            List<int> pendingIds = new List<int>();
+            foreach (int keyId in htVals.Keys)
+            {
+                pendingIds.Add(keyId);
+            }
+
             // Every submitted attribute id must exist in the metadata, and a required one may not
-            // be an empty string. For example, ids {3, 9} where 9 has no metadata row give false.
-            // An empty table gives true.
-            foreach (int keyId in htVals.Keys)
-            {
-                found = false;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (keyId == (int)dr["id"])
-                    {
-                        found = true;
-                        if ((bool)dr["isRequired"])
-                        {
-                            if ((string)htVals[keyId] == string.Empty)
-                                return false;
-                        }
-
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return false;
-            }
-
-            return true;
+            // be an empty string. All rows are visited, so that every blank field is reported and
+            // not just the first.
+            foreach (DataRow dr in dt.Rows)
+            {
+                int attrId = (int)dr["id"];
+
+                // False for an attribute that was not submitted and for a repeated row.
+                if (!pendingIds.Remove(attrId))
+                    continue;
+
+                if ((bool)dr["isRequired"] && (string)htVals[attrId] == string.Empty)
+                {
+                    blankRequiredFields.Add(GetAttributeLabel(dr, attrId));
+                }
+            }
+
+            // Ids still pending have no metadata row. For example, ids {3, 9} where 9 has no row
+            // leave 9 here.
+            if (pendingIds.Count > 0)
+            {
+                formMismatch = true;
+            }
+
+            return !formMismatch && blankRequiredFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Name to show a visitor for an attribute: its metadata name, else the form key it was
+        /// submitted under, else its id.
+        /// </summary>
+        private string GetAttributeLabel(DataRow dr, int attrId)
+        {
+            if (dr.Table.Columns.Contains(AttributeNameColumn))
+            {
+                string name = Convert.ToString(dr[AttributeNameColumn]).Trim();
+                if (name != string.Empty)
+                    return name;
+            }
+
+            string submittedName;
+            return submittedNames.TryGetValue(attrId, out submittedName) ? submittedName : attrId.ToString();
         }
 
         protected void AddEmailAddress(DataSet dsMeta, Hashtable htVals, String emailAddress)
@@ -121,7 +173,9 @@
                 {
                     if ((bool)dr["isFixed"])
                     {
-                        htVals[Convert.ToInt32(dr["id"])] = emailAddress;
+                        int attrId = Convert.ToInt32(dr["id"]);
+                        htVals[attrId] = emailAddress;
+                        submittedNames[attrId] = UserEmail;
                         break;
                     }
                 }
@@ -167,19 +221,27 @@
 
             String[] allKeys = nvc.AllKeys;
             // A key such as "field_15" maps to attribute 15 (text after the first underscore).
-            // Keys with no underscore or one at position 0 are skipped, and a non-numeric suffix
-            // throws. A later key with the same id overwrites an earlier one.
+            // Keys with no underscore or one at position 0 are skipped. A suffix that is not a
+            // whole number cannot name an attribute, so the form itself is at fault. A later key
+            // with the same id overwrites an earlier one.
             foreach (String key in allKeys)
             {
                 int loc = key.IndexOf("_");
                 if (loc > 0)
                 {
-                    int attrId = Convert.ToInt32(key.Substring(loc + 1));
+                    int attrId;
+                    if (!int.TryParse(key.Substring(loc + 1), out attrId))
+                    {
+                        formMismatch = true;
+                        continue;
+                    }
+
                     htVals[attrId] = nvc[key];
+                    submittedNames[attrId] = key;
                 }
             }
             // Added before the check, so the email attribute must exist in the metadata too.
-            AddEmailAddress(dsMeta, htVals, nvc["userEmail"]);
+            AddEmailAddress(dsMeta, htVals, nvc[UserEmail]);
             if (CheckAllAttributePresence(groupId, htVals))
             {
                 List<UserInfo> userInfoList = new UserDB().GetUsersByGroup(SortByName.FirstName, groupId, UserType.User, null);
@@ -190,13 +252,24 @@
                 DateTime updateTime;
                 int contactId = new MetaDB().Insert(MetaConstants.MetaEntity.Document, groupId, htVals, configureInfo.UserId, out updateTime);
 
-                // When the insert returns no positive id, nothing is written to the response.
+                // Without a positive id there is no record to pass on, and the visitor is told
+                // that the save failed.
                 if (contactId > 0)
                 {
                     sb = new StringBuilder();
                     PopulateFormValues(nvc, htVals, groupId, contactId);
                     Response.Write(sb.ToString());
                 }
+                else
+                {
+                    Response.Write(NotStoredErrorHtml());
+                }
+            }
+            else if (!formMismatch)
+            {
+                // The form fits the group, so blank required fields are the only fault and the
+                // visitor can put that right.
+                Response.Write(BlankFieldsErrorHtml());
             }
             else
             {
@@ -207,6 +280,72 @@
         private string UnspecifiedErrorHtml()
         {
             return "<html><body>" + ocr["Error: Unspecified Error. Please contact your LorriLia administrator"] + "</body></html>";
+        }
+
+        /// <summary>
+        /// Page for a submission whose only fault is that required fields were left blank.
+        /// </summary>
+        private string BlankFieldsErrorHtml()
+        {
+            return RetryPageHtml(
+                "<p>" + ocr["Your information was not saved because these required fields are blank:"] + "</p>",
+                blankRequiredFields);
+        }
+
+        /// <summary>
+        /// Page for a submission that passed the checks but got no record id from the insert.
+        /// </summary>
+        private string NotStoredErrorHtml()
+        {
+            return RetryPageHtml(
+                "<p>" + ocr["Your information could not be saved. Please go back and try again."] + "</p>",
+                new List<string>());
+        }
+
+        /// <summary>
+        /// Builds an error page that lists the given fields, if any, and links back to the form.
+        /// </summary>
+        private string RetryPageHtml(string messageHtml, List<string> fieldNames)
+        {
+            // Uses its own builder, since sb exists only after a successful insert.
+            StringBuilder page = new StringBuilder();
+            page.Append("<html><body>");
+            page.Append(messageHtml);
+
+            if (fieldNames.Count > 0)
+            {
+                page.Append("<ul>");
+                foreach (string fieldName in fieldNames)
+                {
+                    page.Append("<li>");
+                    page.Append(HttpUtility.HtmlEncode(fieldName));
+                    page.Append("</li>");
+                }
+                page.Append("</ul>");
+            }
+
+            // Stepping back in the history normally keeps what the visitor typed. A form submitted
+            // into a new window has no history there, so the link target is followed instead.
+            page.AppendFormat(
+                "<p><a href=\"{0}\" onclick=\"if(history.length&gt;1){{history.back();return false;}}\">{1}</a></p>",
+                HttpUtility.HtmlAttributeEncode(GetGoBackUrl()),
+                ocr["Go back to the form"]);
+            page.Append("</body></html>");
+
+            return page.ToString();
+        }
+
+        private string GetGoBackUrl()
+        {
+            try
+            {
+                string referrerUrl = OCUri.GetReferrerAbsoluteUrl(Request);
+                return string.IsNullOrEmpty(referrerUrl) ? CloseWindowUrl : referrerUrl;
+            }
+            catch
+            {
+                return CloseWindowUrl;
+            }
         }
 
         private void SetKeyValue(string key, string value)
@@ -267,7 +406,7 @@
                     {
                         // If anything above throws, the back link instead closes the browser
                         // window.
-                        SetKeyValue("gobackurl", "javascript:{self.close()}");
+                        SetKeyValue("gobackurl", CloseWindowUrl);
                     }
                 }
                 else
